The option button in a ToolGroup caption gives no sign that it can be clicked: it looks the same whether the mouse is elsewhere, resting on it or pressing it, and nothing says what it opens. It should show a highlight while the mouse is over it and a stronger one while the left button is held on it. Hosts should also be able to set a string property, `OptionToolTip`, empty by default, whose text pops up only over the option button, not over the rest of the group. When OptionsClicked is raised must stay as it is, and groups without the button should look unchanged.

The option button is only a small glyph drawn into the caption band. OnPaintBackground fills the band and calls PaintCaption, and the one place where the mouse matters to the button is OnMouseClick, which checks for a left click inside OptionButtonBounds and raises OptionsClicked. Between those two points the control keeps no memory of where the pointer is, so the glyph cannot look any different when it is about to be clicked.

That matters because the glyph is small. The size computation caps it at 12 pixels, so a user has to aim at a tiny mark with no confirmation of having hit it. In a toolbar-like group, the natural cue is a highlight on hover and a deeper one on press. The second gap is meaning: a corner bracket with an arrow does not say which options it opens, and a tool tip set on the whole group would pop up over the caption and the panel too.

I need two pieces of state, whether the pointer is over the button and whether a left press began on it. Keeping them apart lets the button behave like a normal one: pressing and dragging off removes the highlight, and dragging back while still holding brings the pressed look back. A single three-valued state would forget the press as soon as the pointer left.

Putting a real Button control in the band would give hover and press for free, but it is the wrong trade here. The glyph is placed by calculation from the caption rectangle and painted on a translucent band with rounded corners, and OptionsClicked comes from the group's own mouse handling. A child control would take the mouse messages away from that handling and bring its own background, focus and tab stop. Tracking the pointer against the same OptionButtonBounds keeps the highlight and the click in agreement.

For the shape, I inflate the glyph rectangle by 2 pixels on each side and 1 pixel above and below. The glyph sits 3 pixels from the band's right edge and is at least 2 pixels shorter than the band, so this always fits inside the band. It stays a separate rectangle used only for painting; the clickable area remains the glyph itself, so nothing that misses today begins to hit.

The fill goes into OnPaintBackground between the band and the PaintCaption call. There it lies under the caption text and the glyph, and the path is at hand, so I can use PlasticPaint.FillInside exactly as the band does. By its name and its use for the band, that call probably clips to the rounded outline, which matters near the bottom-right corner of the Large style. The colour is the border colour again, at alpha 60 for hover and 120 for a press, so it follows whatever a host sets as BorderColor.

Take a caption band at X 1, Y 63, 98 wide and 16 high. The glyph is 12 pixels square at X 84, Y 65, and the highlight becomes 16 by 14 at X 82, Y 64, ending at 98 and 78, inside the band's 99 and 79. With the pointer at (90, 70), the present lines paint the Normal band at alpha 28, roughly 11 percent border colour, and nothing more. With the new lines, the area around the glyph reaches about 32 percent on hover and about 53 percent when pressed. For Large, whose band is at alpha 90, the steps are about 35, 51 and 66 percent. With the pointer at (83, 70), inside the highlight rectangle but left of the glyph, nothing lights up, and a click there raises nothing, as now.

The order of WinForms events needs care. MouseClick arrives before MouseUp, so a handler of OptionsClicked that opens a modal dialog would leave the button painted as pressed for as long as the dialog is up. I therefore clear the pressed state just before raising OptionsClicked. Releasing the button outside the glyph is covered by MouseUp, and losing the capture for some other reason, such as another window taking it, is covered by OnMouseCaptureChanged.

The click rule itself stays alone. It looks only at the button and the location of the click, so a press that begins elsewhere on the group and ends on the glyph raises OptionsClicked today. Requiring the press to start on the glyph would arguably be more proper, but it would change when the event fires, and a test or host that raises the click directly would suddenly get nothing. Hover also lights up in that drag, which is honest, because releasing there does count.

State can also go stale without any mouse movement. If ShowCaption or ShowOptionButton changes while the button is hot, the flags would describe a button that is no longer there, so both setters reset them. Enabling or disabling the group resets them as well, since a disabled window gets no mouse input and would otherwise keep its highlight. If the pointer is still over the button afterwards, the next mouse move restores the hover look.

For the tool tip, a ToolTip component attaches text to a whole control, not to part of one. I set the text on the group when the pointer enters the glyph and blank it when it leaves, which also keeps the usual delay, unlike showing it explicitly at a point. The component is created only when there is text to show, so groups that never use it pay nothing, and it is disposed with the group. A null assigned to OptionToolTip becomes an empty string, the same way Text treats null.

Mouse moves are frequent, so the state change goes through one helper that returns at once when nothing differs. When something does differ, it invalidates only the highlight rectangle rather than the whole client area, and it touches the tool tip only when hover itself changed. That way moving across the panel causes no repainting at all.

As for callers, ProbeUIBox derives from ToolGroup, so the new overrides sit beneath it; each except Dispose calls its base first, and any override of its own that calls base keeps working. The boxPiece group in the main form turns ShowOptionButton off, so its button bounds are empty, the pointer can never be over them, and it paints as before. Since the new property starts out empty, existing designer code needs nothing.

A test should paint a group with the button shown before and after a mouse move onto the glyph and check that a pixel beside the glyph but inside the highlight differs, then check that it returns to its first colour after a mouse leave. It should also check that a press looks different from a hover, that the pressed look is already gone inside an OptionsClicked handler, and that one click still raises OptionsClicked exactly once. Setting OptionToolTip to null and reading back an empty string is worth a line too. The delay of the pop-up itself is better checked by hand.

@@ -6,6 +6,8 @@
  * the glyph raises OptionsClicked. A double-click elsewhere in the band opens a TextBox over it,
  * and Enter, Escape or losing focus closes it again. _txtRename is shared state: it is non-null
  * only while the rename box is open, which hides the drawn caption and blocks a second box.
+ * _optionHot and _optionPressed follow the mouse over the glyph. They are changed only through
+ * SetOptionState, which repaints the highlight behind the glyph and switches its tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,16 @@
         /// text under the box.
         /// </summary>
         private TextBox _txtRename;
+        /// <summary>True while the mouse is over the option button.</summary>
+        private bool _optionHot;
+        /// <summary>
+        /// True from a left press on the option button until the release. It stays set while the
+        /// mouse is dragged off the button, so dragging back shows the pressed look again.
+        /// </summary>
+        private bool _optionPressed;
+        private string _optionToolTip = "";
+        /// <summary>Created by UpdateOptionToolTip when there is first a text to show.</summary>
+        private ToolTip _tipOption;
 
         public ToolGroup()
         {
@@ -122,7 +134,7 @@
         public bool ShowCaption
         {
             get { return _showCaption; }
-            set { _showCaption = value; Invalidate(); }
+            set { _showCaption = value; SetOptionState(false, false); Invalidate(); }
         }
 
         /// <summary>Shows the option button at the right of the caption band.</summary>
@@ -130,7 +142,15 @@
         public bool ShowOptionButton
         {
             get { return _showOptionButton; }
-            set { _showOptionButton = value; Invalidate(); }
+            set { _showOptionButton = value; SetOptionState(false, false); Invalidate(); }
+        }
+
+        /// <summary>Tool tip shown while the mouse rests on the option button; empty for none.</summary>
+        [DefaultValue("")]
+        public string OptionToolTip
+        {
+            get { return _optionToolTip; }
+            set { _optionToolTip = value ?? ""; UpdateOptionToolTip(); }
         }
 
         /// <summary>Lets the user rename the group by double-clicking its caption.</summary>
@@ -175,6 +195,19 @@
             }
         }
 
+        /// <summary>The area lit up behind the option button; painting only, not clickable.</summary>
+        private Rectangle OptionHighlightBounds
+        {
+            get
+            {
+                Rectangle option = OptionButtonBounds;
+                if (option.IsEmpty) return option;
+                // The glyph keeps 3 pixels to the right edge of the band and at least 1 above and
+                // below, so the larger rectangle still lies inside the band.
+                return Rectangle.Inflate(option, 2, 1);
+            }
+        }
+
         #endregion
 
         #region Paint
@@ -201,6 +234,13 @@
                     // reads like a title bar.
                     using (SolidBrush band = new SolidBrush(Color.FromArgb(_style == ToolGroupStyles.Large ? 90 : 28, _borderColor)))
                         PlasticPaint.FillInside(g, path, band, caption);
+                    // The highlight lies on the band but under the caption text and the glyph. A
+                    // press dragged off the button is not hot, so it shows no highlight.
+                    if (_optionHot)
+                    {
+                        using (SolidBrush highlight = new SolidBrush(Color.FromArgb(_optionPressed ? 120 : 60, _borderColor)))
+                            PlasticPaint.FillInside(g, path, highlight, OptionHighlightBounds);
+                    }
                     PaintCaption(g, caption);
                 }
                 // The outline is drawn last, so neither the gloss nor the band covers it.
@@ -270,7 +310,86 @@
             // Base handlers run first; only a left click inside the glyph raises OptionsClicked.
             base.OnMouseClick(e);
             if (e.Button == MouseButtons.Left && OptionButtonBounds.Contains(e.Location))
+            {
+                // MouseClick comes before MouseUp, so the pressed look is dropped here; otherwise
+                // it would stay for as long as a handler keeps a dialog open.
+                SetOptionState(_optionHot, false);
                 OptionsClicked?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetOptionState(OptionButtonBounds.Contains(e.Location), _optionPressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetOptionState(false, _optionPressed);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && OptionButtonBounds.Contains(e.Location))
+                SetOptionState(true, true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) SetOptionState(_optionHot, false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window can take the capture during a press, and then no MouseUp arrives.
+            base.OnMouseCaptureChanged(e);
+            SetOptionState(_optionHot, false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled group gets no mouse input that could clear the highlight later.
+            base.OnEnabledChanged(e);
+            SetOptionState(false, false);
+        }
+
+        /// <summary>Stores the state of the option button and repaints it if it has changed.</summary>
+        private void SetOptionState(bool hot, bool pressed)
+        {
+            // Most mouse moves change nothing and must not cause a repaint.
+            if (hot == _optionHot && pressed == _optionPressed) return;
+            bool hotChanged = hot != _optionHot;
+            _optionHot = hot;
+            _optionPressed = pressed;
+            Invalidate(OptionHighlightBounds);
+            if (hotChanged) UpdateOptionToolTip();
+        }
+
+        private void UpdateOptionToolTip()
+        {
+            // A ToolTip belongs to a whole control, so the text is set only while the mouse is
+            // over the option button and blanked for the rest of the group.
+            string text = _optionHot ? _optionToolTip : "";
+            if (_tipOption == null)
+            {
+                if (text.Length == 0) return;
+                _tipOption = new ToolTip();
+            }
+            _tipOption.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _tipOption != null)
+            {
+                _tipOption.Dispose();
+                _tipOption = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
